An ObjektID can only produce its handle when it was built from a text address. Built from an ObjectId or a number, the handle stays unset. Engine code should be able to ask any ObjektID for its handle, whichever form it was created in.

Today `Setze_Handle` fills `m_oHandle` only when the string form is current. Its own summary says so: with any other current form the field stays unchanged. The other conversion methods work differently. `Setze_ObjectId`, `Setze_string` and `Setze_long` each derive their value from every other form that can be current. As a result, an ObjektID built by `Gib(ObjectId)`, by `ObjektID.Null`, by `Konvertiere` or by the `ulong` conversion never gets a valid handle. The class also has no accessor that returns the handle at all, while it does offer `GibObjectID()`, `GibAdresse()` and `GibAdresseLong()`.

I want to extend `Setze_Handle` so that it works the way its siblings do, and add an internal getter beside `GibObjectID()` that first brings the handle up to date and then returns it. When the ObjectId is current, the handle comes from `_mObjektID.Handle`. That needs no database lookup, and `Setze_string` already reads the same property through `GibAdresse(ObjectId)`. When the number is current, I build the handle from `(long)m_nID`. `GibObjectID(ulong)` and `GibAdresse(string)` already use that cast, so values above Int64.MaxValue wrap the same way they do there. The order is ObjectId, then string, then number, so the cheapest exact source wins. I also rewrite the summary, because the old one would become false.

Marking the handle as current alongside another form is safe. `Equals` and `CompareTo` test `m_bAktuell_ObjectId` before the handle flag. `Setze_ObjectId` tries the string form before the handle. In every case the handle is derived from the form that is already current, so the forms stay consistent. A blank ObjektID, with no form current, still leaves `m_oHandle` untouched. A test should pin down three things. An ObjektID built from an ObjectId with handle 0x2A3 returns handle value 675. The number 675 gives the same handle. The text "2A3" does too.

Take the ObjectId case. Today `Setze_Handle` leaves `m_oHandle` at its default value of 0, and `m_bAktuell_Handle` stays false. With the new lines, the handle is 675 and the flag is true. For the `ulong` value 675, it is likewise 0 today and 675 afterwards.

@@ -297,6 +297,16 @@
         }
 
         /// <summary>
+        /// holt den Handle
+        /// </summary>
+        /// <returns>der Handle, aus der aktuellen Form abgeleitet</returns>
+        internal Teigha.DatabaseServices.Handle GibHandle()
+        {
+            Setze_Handle();
+            return m_oHandle;
+        }
+
+        /// <summary>
         /// Holt das ObjektID
         /// </summary>
         /// <param name="par_Handle">eine Adresse</param>
@@ -705,16 +715,27 @@
         }
 
         /// <summary>
-        /// A handle can only be derived from the string form. With any other current form,
-        /// m_oHandle stays unchanged.
+        /// Fills the handle from whichever other form is current, in the order ObjectId, string,
+        /// number. If no form is current, m_oHandle stays unchanged.
         /// </summary>
         internal void Setze_Handle()
         {
             if (!m_bAktuell_Handle)
             {
-                if (m_bAktuell_string)
+                if (m_bAktuell_ObjectId)
+                {
+                    // The handle is read from the ObjectId itself, without any database lookup.
+                    m_oHandle = _mObjektID.Handle;
+                    m_bAktuell_Handle = true;
+                }
+                else if (m_bAktuell_string)
                 {
                     m_oHandle = GibAdresse(m_sID);
+                    m_bAktuell_Handle = true;
+                }
+                else if (m_bAktuell_long)
+                {
+                    m_oHandle = new Teigha.DatabaseServices.Handle((long)m_nID);
                     m_bAktuell_Handle = true;
                 }
             }
